A discharger spawns exactly one plasma sphere each time its arms open, however long the active time is. A level designer who sets a long active time gets one sphere and then an open device doing nothing. Let a discharger optionally keep releasing spheres at a chosen spacing for as long as it stays open and powered. Dischargers that don't use the option must behave as they do now.

In the open phase a sphere is spawned only when aHasEnergy is true and mPlasmaSphereTriggered is still false, and the flag is set in the same step. From then on the condition fails until something clears the flag, which probably happens before the next open phase. So aActiveTime decides how long the arms stay open but has no effect on how many spheres come out. With the default of 1.5 that is one sphere; with 6.0 it is still one, followed by a long idle stretch.

I want a public float beside the other timing fields, defaulting to 0.0f, which means a single sphere per phase. A spacing in seconds suits this better than a sphere count, because the neighbouring fields are already durations and the number of spheres then follows from aActiveTime. To decide when a sphere is due, I divide the time since the phase began by the spacing and round down, which gives a slot number, and I remember the slot of the last spawn. The alternative is a countdown to the next sphere, but the timing may come from a linked Trafo, so deriving the slot from the cycle time keeps the spheres tied to that clock. A countdown restarted at each spawn would also drift by a fraction of a step every time.

Take an active time of 1.5 and a spacing of 0.5. At 0.0 into the phase the flag is false, so both the present condition and the new one spawn. At 0.6 the present condition sees the flag set and does nothing; the new one computes slot 1, finds slot 0 remembered, and spawns. At 1.1 slot 2 does the same, so the phase gives three spheres rather than one. With the spacing left at 0.0 the slot is always 0, the remembered slot never differs from it, and the decision comes down to the flag alone, exactly as today.

Power can change mid-phase, since EnergySocket writes aHasEnergy directly. If power arrives at 0.7 with a spacing of 0.5, the flag is still clear, so a sphere appears at once and slot 1 is remembered; the next follows at 1.0. Slots that pass unpowered are dropped rather than released in a burst, because only the current slot is compared. Keeping the flag matters as well: when the spacing exceeds the active time, every phase has only slot 0, and the slot number alone could not tell a new phase from the old one. A negative spacing is treated like zero, which also keeps the division safe.

The summary at the top promises one sphere per open phase, so it has to mention the spacing. A test should pin down one sphere with the default, three for 1.5 and 0.5, one per phase over two cycles when the spacing is longer than the phase, and no catch-up after a power gap covering several slots.

@@ -1,6 +1,7 @@
 /*
  * Drives a six-armed device through a repeating cycle of closed, opening, open and closing. It
- * spawns one plasma sphere copy per open phase and plays a servo sound while the arms move. Timing
+ * spawns one plasma sphere copy per open phase, or one every aSphereInterval seconds of that phase
+ * if an interval is set, and plays a servo sound while the arms move. Timing
  * comes from a linked Trafo if set; otherwise it comes from game time, and only while powered.
  * FixedUpdate turns the cycle time into mRotation from 0 to 1 and a motor pitch. Update turns that
  * into arm tilt, spin and tint.
@@ -18,11 +19,14 @@
 	public float aActiveTime = 1.5f;
 	public int aEnergyColorOffset = 0;
 	public Trafo aTrafo = null;
+	// Seconds between spheres while the arms stay open; 0 or less gives one sphere per open phase.
+	public float aSphereInterval = 0.0f;
 	
 	private float mAnimTime;
 	private float mTotalTime;
 	private float mRotation;
 	private bool mPlasmaSphereTriggered = false;
+	private int mPlasmaSphereSlot = 0;
 	private UnityEngine.Color mEnergyColor;
 	private float mMotorPitchShift;
 	private LAudioPool.sClipID mCLIPID_servoMotor1 = new LAudioPool.sClipID();
@@ -131,9 +135,24 @@
 		{
 			mRotation = 1.0f;
 			
-			if (aHasEnergy && !mPlasmaSphereTriggered)
+			// The open phase is cut into slots of aSphereInterval seconds, and each slot gives at
+			// most one sphere. Without an interval the whole phase is slot 0.
+			int sphereSlot = 0;
+
+			if (aSphereInterval > 0.0f)
+			{
+				float openTime = time - (aInactiveTime + cOpenTime);
+				sphereSlot = Mathf.FloorToInt(openTime / aSphereInterval);
+			}
+
+			// With 1.5 s open and an interval of 0.5, spheres come at 0, 0.5 and 1 s. Slots that
+			// pass without power are skipped and not caught up later.
+			bool sphereDue = !mPlasmaSphereTriggered || sphereSlot != mPlasmaSphereSlot;
+
+			if (aHasEnergy && sphereDue)
 			{
 				mPlasmaSphereTriggered = true;
+				mPlasmaSphereSlot = sphereSlot;
 
 				GameObject mPlasmaSphereObjInstance = Instantiate(mPlasmaSphereObj, mTransform.position + mTransform.rotation * new Vector3(0, 0.4f, 0), mTransform.rotation) as GameObject;
 				// The copy is activated explicitly, so it runs even when the template it was
